When an icon image carries a bitmap header that declares more than 40 bytes, loading the header still stops after 40. Whatever is read next then starts inside the header, so palette and pixels come out shifted. Saving such a header declares the longer size but writes only 40 bytes.

Loading should consume a longer header in full, up to 124 bytes, and report truncation as an end of stream. An ordinary save should then produce a consistent 40-byte header. Callers should be able to inspect the extra bytes, save them on request and learn the resulting length. Every other declared size must behave as today.

The header begins with a field stating how long the header is, and Load reads that field into _Size and then makes no use of it. The comment at the top of Load says so plainly: exactly 40 bytes are consumed and the value is not used to skip anything. That is fine as long as every header is the 40-byte kind. Longer bitmap headers exist, 108 and 124 bytes being the familiar ones, and they begin with the same eleven fields before adding more.

The damage shows up in whoever reads next. ICONIMAGE calls Header.Load(reader) and later fills its colour data from the same reader, so the stream position that Load leaves behind is effectively part of its result. If the position is short by the length of the extra header bytes, those bytes are taken for palette entries or pixels, and no exception points at the cause.

Take a header that declares 108. Under the present lines Load takes 40 bytes and returns, leaving 68 header bytes in the stream for the next read to swallow. With the new lines the eleven fields are read as before, then 108 - 40 = 68 more bytes are read, and the stream stands exactly where the header claims to end. A header that declares 124 works the same way with 84 extra bytes.

Saving has the mirror image of the problem. Save begins with writer.Write(Size), so a header loaded with 108 is written out declaring 108, while only the eleven fields follow, 40 bytes in all. Any reader that trusts the declared size then jumps 68 bytes into the image data. Correcting Load alone would leave that contradiction in place and make it worse, because the extra bytes would no longer pass through by accident as part of the colour data. Both directions have to change together.

The main design question is what a plain Save does with the extra bytes. Writing them back automatically is tempting because it preserves everything, but ICONIMAGE works out its size from BITMAPINFOHEADER.SizeOf plus the palette, colour and transparency lengths. If Save(writer) quietly wrote 108 bytes, that total would be 68 too small, and lengths or offsets derived from it would probably be wrong. So the existing one-argument Save keeps writing 40 bytes, and for a header that had extra bytes it now declares 40 as well.

Dropping the bytes for good would be simpler still, but it takes away information a caller may want, so I keep them on the instance. HasExtension says whether there are any, GetExtension hands back a copy, and a second Save overload writes them when asked. The copy matters because the stored length and the declared size have to agree, and I do not want outside code altering the bytes that Save would later emit.

I prefer an argument on Save over a switch held by the header object. A stored switch would alter what ICONIMAGE writes through its ordinary Save call without altering the size it computes. With an argument, the decision sits with the code that also has to account for the length. GetSavedSize takes the same argument and answers 40 or 40 plus the extra bytes, so such code need not repeat the sum. Save uses that method for the declared size too, which keeps the two from drifting apart.

The declared size comes from a file, so it can be nonsense. A value such as 4294967295 must not turn into an attempt to read or allocate that much. I cap the accepted range at 124, the largest header I intend to support, and read extra bytes only when the size is above SizeOf and no greater than that cap. Throwing for bigger values would be stricter, but today such a header loads its eleven fields without complaint, and I see no reason to start rejecting it here.

Sizes at or below 40 need the same care. A header that declares 0 loads now with 40 bytes consumed, and Save writes the 0 back. It would be easy to normalise this to 40 while touching the size, but that is a different behaviour change from the one wanted. With no extra bytes stored, Save therefore still writes Size as it came in. A header declaring 200 gets identical treatment: 40 bytes consumed, 200 written back, no extension.

Truncation deserves an explicit answer. BinaryReader.ReadBytes returns a shorter array at the end of the stream, whereas ReadUInt32 throws EndOfStreamException. If a header declares 108 and only 50 bytes remain in total, ReadBytes yields 10 of the 68 wanted. Storing those 10 would make a later full save declare 50, which is simply false. I compare the lengths and throw EndOfStreamException, so a cut-off extension fails the same way as a cut-off field.

An instance can also be loaded twice. If the first header has 68 extra bytes and the second is an ordinary one, the old bytes must not survive. I clear the stored array immediately after the size is read, before the remaining fields, so a failure halfway through cannot leave an earlier header's extension attached to a newly read size. A header that has never been loaded starts with an empty array, so HasExtension is safe to ask at any time.

One limitation is worth stating in the comments. For headers whose Compression value means that colour masks are supplied, the extra bytes may hold those masks, and a plain 40-byte save leaves them out. A caller who needs them should request the full form and count its length accordingly. I do not try to interpret the bytes, because their layout depends on the kind of header, and guessing at it would go beyond reading the right number of them.

Compatibility looks good. Header.Save(writer) still resolves to the one-argument method, SizeOf stays a public static value of 40, and a fresh header has no extension, so it still writes Size, which the comment on the header's own default ties to 40 bytes. Size keeps reporting what the file declared even when a plain save writes 40, and I document that because the two can now differ. The comments on SizeOf and on Load need rewording, since their present claims no longer cover every case.

A test should load a 108-byte header followed by a marker byte and check that the marker is the next byte read, that the plain save gives 40 bytes declaring 40, and that the full save reproduces the input exactly. Further cases should cover declared sizes of 40, 0, 124 and 125, with only 124 yielding extra bytes, plus a truncated extension and an ordinary header loaded over a long one. Checking GetSavedSize against the real stream length for both arguments ties the arithmetic to the output.

@@ -1,6 +1,9 @@
 /*
  * Holds the 40-byte bitmap info header used inside icon images. Save writes the eleven fields in
  * declaration order with BinaryWriter (little-endian), and Load reads them back in the same order.
+ * When the size field declares a longer header, of up to 124 bytes, Load also reads the bytes after
+ * the eleven fields and keeps them as the extension. Save leaves the extension out unless the
+ * caller asks for it.
  * Size and Planes have no setters, so only their defaults or Load change them.
  */
 using System.IO;
@@ -24,10 +27,24 @@
 		private uint _ClrUsed;
 		private uint _ClrImportant;
 		/// <summary>
-		/// Matches the bytes Save writes: 4 + 4 + 4 + 2 + 2 + 6 × 4 = 40.
+		/// Header bytes that followed the eleven fields in the last Load; empty when there were none.
+		/// </summary>
+		private byte[] _Extension = new byte[0];
+		/// <summary>
+		/// Longest header whose extension Load reads. A larger declared size is not trusted, and
+		/// only the eleven fields are consumed.
+		/// </summary>
+		private const uint MaxSize = 124;
+		/// <summary>
+		/// Matches the bytes the eleven fields take: 4 + 4 + 4 + 2 + 2 + 6 × 4 = 40. An extension
+		/// is not counted; see GetSavedSize.
 		/// </summary>
 		public static uint SizeOf = 40;
 
+		/// <summary>
+		/// The size the header declared when it was loaded. It can be larger than the size Save
+		/// declares, because Save leaves the extension out by default.
+		/// </summary>
 		public uint Size
 		{
 			get
@@ -156,9 +173,64 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last Load read header bytes beyond the eleven fields.
+		/// </summary>
+		public bool HasExtension
+		{
+			get
+			{
+				return _Extension.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the header bytes beyond the eleven fields, uninterpreted. The array is
+		/// empty when the header has no extension.
+		/// </summary>
+		public byte[] GetExtension()
+		{
+			return (byte[])_Extension.Clone();
+		}
+
+		/// <summary>
+		/// Counts the bytes Save writes for the same argument, for callers that have to record the
+		/// length of an image.
+		/// </summary>
+		public uint GetSavedSize(bool includeExtension)
+		{
+			if (includeExtension)
+			{
+				return SizeOf + (uint)_Extension.Length;
+			}
+			return SizeOf;
+		}
+
+		/// <summary>
+		/// Writes the eleven fields without the extension, which is what ICONIMAGE counts with
+		/// SizeOf.
+		/// </summary>
 		public void Save(BinaryWriter writer)
 		{
-			writer.Write(Size);
+			Save(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the eleven fields and, if asked, the extension read by Load. The extension may
+		/// hold color masks that Compression refers to. A caller that includes it must use
+		/// GetSavedSize instead of SizeOf for the length of the header.
+		/// </summary>
+		public void Save(BinaryWriter writer, bool includeExtension)
+		{
+			if (HasExtension)
+			{
+				// The declared size has to match the bytes that really follow.
+				writer.Write(GetSavedSize(includeExtension));
+			}
+			else
+			{
+				writer.Write(Size);
+			}
 			writer.Write(Width);
 			writer.Write(Height);
 			writer.Write(Planes);
@@ -169,13 +241,19 @@
 			writer.Write(VerticalResolution);
 			writer.Write(ColorsUsed);
 			writer.Write(ImportantColors);
+			if (includeExtension)
+			{
+				writer.Write(_Extension);
+			}
 		}
 
 		public void Load(BinaryReader reader)
 		{
-			// Load consumes exactly 40 bytes; the size value it reads is stored but not used to
-			// skip further bytes.
+			// Load consumes 40 bytes, plus the extension when the size value it reads lies above
+			// SizeOf and within MaxSize. Any other size value is stored but not acted on.
 			_Size = reader.ReadUInt32();
+			// Forget the extension of an earlier Load before anything else can fail.
+			_Extension = new byte[0];
 			Width = reader.ReadInt32();
 			Height = reader.ReadInt32();
 			_Planes = reader.ReadUInt16();
@@ -186,6 +264,18 @@
 			VerticalResolution = reader.ReadInt32();
 			ColorsUsed = reader.ReadUInt32();
 			ImportantColors = reader.ReadUInt32();
+
+			if (_Size > SizeOf && _Size <= MaxSize)
+			{
+				int count = (int)(_Size - SizeOf);
+				byte[] extension = reader.ReadBytes(count);
+				// ReadBytes returns a short array at the end of the stream instead of throwing.
+				if (extension.Length < count)
+				{
+					throw new EndOfStreamException("The bitmap header ends before its declared size.");
+				}
+				_Extension = extension;
+			}
 		}
 	}
 }
